When another player's off-screen marker fails to appear, or appears without a picture, nothing says why. The hud quietly declines to show itself, quietly skips the picture request, and quietly does nothing when it has no moonster to follow. Please make each of these cases explain itself in the Unity log, identifying the player where there is one. A missing moonster should be a warning in every build; the rest is only wanted in development builds. A marker that stays held back must not flood the log, and real user ids must never be written there. Visibility and picture loading must behave as they do now.

The marker has three ways of doing nothing, and they look alike from outside. show folds four conditions into one test: a moonster must exist, it must not be the current player, config.showPics must be on and config.overviewActive must be off. If any of them fails, the method falls through without a trace. setPlayerNumber does the same when the user id is null, empty, "loggedInPlayer" or "rival": no picture is requested and nothing is reported. And the setup at the end of Start has no alternative branch for a hud that found no moonster.

The cause in show is that the single boolean throws away the answer I need. By the time the test is false, nobody knows which part failed. I could put a log statement in an else and print all four values, but the reader would then have to redo the evaluation. I prefer to ask the question once, as a reason that is null when the hud may be revealed, and let that same answer decide visibility. That way the log and the behaviour cannot drift apart, which they could if the conditions were written out twice.

The order of evaluation matters. The present test checks the moonster before touching isCurrentPlayer, and touches config only after both. The reason is worked out in the same order, so a call that arrives before config is set, with no moonster yet, still returns quietly from the decision instead of failing on config. When two conditions fail together, only the first is named; with pictures off and the overview open, the log says pictures are turned off. I accept that, because fixing the first brings out the second as a new reason.

Volume is the main risk. show is probably reached from the per-frame update whenever the hud is enabled, not showing, and its moonster is off screen, so a plain log there could write a line every frame. I therefore remember the last reason and write only when it changes. The reasons are fixed strings, so a blocked hud compares them without building a message. Player-specific text is only put together once there is something to write and Debug.isDebugBuild is true.

Take player 2 with a moonster that is not the current player, showPics true and overviewActive true. Today show does nothing and says nothing. With the change it still leaves the renderers alone, but the first call writes "PlayerHud (player 2): not revealed because the overview is open", and further calls with the same state are silent. Once overviewActive is false, the next call writes that nothing holds it back any more and enables the renderers exactly as before. A hud that was never blocked writes nothing, since the remembered reason starts as null.

For the picture, an id of "rival" skips the request today without a word; now the skip is logged together with that placeholder. A null or empty id is logged as having no user id. Only those values can reach the else branch, so a real id never gets into the log. An ordinary id still goes straight to displayPlayerImage, and I leave that call untouched.

The missing moonster is different in kind, because it points at how the scene is put together rather than at a passing state. It gets a warning in all builds, naming the parent that was searched. The wording says that the hud tracks nothing and ignores hud and score events; it makes no claim that the hud is invisible, as nothing in that branch hides it. The overview layer collects every PlayerHud in the scene, so several can exist at once. For that reason the messages carry the player number and pass the hud as the log context.

A test should pin down that each of the four reasons leaves the renderers as they were, that repeating the same blocked call logs once, and that a change from one reason to another logs again. It should also check that an ordinary user id produces no message about a skipped picture, and that no output ever contains one.

@@ -31,6 +31,9 @@
 	private bool isShowing = false;
 	private bool isEnabled = false;
 	
+	// The reason last reported for not revealing the hud, null while nothing holds it back.
+	private string lastBlockedReason = null;
+	
 	public virtual void Start () {
 	
 		config = (Config) FindObjectOfType(typeof(Config));
@@ -64,6 +67,8 @@
 			// Starts hidden when pictures are off, and show also checks showPics, so later enable
 			// calls keep it hidden.
 			if (!config.showPics) hide();
+		} else {
+			Debug.LogWarning("PlayerHud found no Moonster under '" + transform.parent.name + "', so it tracks nothing and ignores hud and score events", this);
 		}
 	}
 	
@@ -133,6 +138,10 @@
 		// "loggedInPlayer" and "rival" are skipped.
 		if (userData.fbUserId != null && userData.fbUserId != String.Empty && userData.fbUserId != "loggedInPlayer" && userData.fbUserId != "rival") {
 			StartCoroutine(((FacebookConnector) FindObjectOfType(typeof(FacebookConnector))).displayPlayerImage(userData.fbUserId, transform, new Vector3(1,1,1), this));
+		} else {
+			// Only a missing id or one of the fixed ids gets here, so no real user id is logged.
+			string skipReason = String.IsNullOrEmpty(userData.fbUserId) ? "there is no user id" : "the user id is the placeholder '" + userData.fbUserId + "'";
+			logDiagnostic("no picture requested because " + skipReason);
 		}
 	}
 	
@@ -140,10 +149,35 @@
 		if (backgroundSprite) backgroundSprite.color = _moonster.appearance.primaryBodyColor;
 	}
 	
+	// Returns why the hud may not be revealed, or null when nothing holds it back.
+	private string getBlockedReason() {
+		if (_moonster == null) return "it has no moonster to track";
+		if (_moonster.isCurrentPlayer) return "its moonster is the current player";
+		if (!config.showPics) return "pictures are turned off";
+		if (config.overviewActive) return "the overview is open";
+		return null;
+	}
+	
+	// Logs only when the reason changes, because Update can call show on every frame.
+	private void reportBlockedReason(string reason) {
+		if (reason == lastBlockedReason) return;
+		lastBlockedReason = reason;
+		if (reason != null) logDiagnostic("not revealed because " + reason);
+		else logDiagnostic("nothing holds it back any more");
+	}
+	
+	private void logDiagnostic(string message) {
+		if (!Debug.isDebugBuild) return;
+		string owner = (_moonster != null) ? "player " + playerNumber : "no moonster";
+		Debug.Log("PlayerHud (" + owner + "): " + message, this);
+	}
+	
 	public virtual void show() {
-		// Every condition must hold to reveal the hud, while hide below acts unconditionally, so
+		// Any blocking reason prevents the reveal, while hide below acts unconditionally, so
 		// an open overview or the current player keeps it hidden.
-		if (_moonster != null && !_moonster.isCurrentPlayer && config.showPics && !config.overviewActive) {
+		string blockedReason = getBlockedReason();
+		reportBlockedReason(blockedReason);
+		if (blockedReason == null) {
 			Component[] renderers = GetComponentsInChildren(typeof(Renderer));
 			foreach (Renderer i in renderers) i.gameObject.renderer.enabled = true;
 			gameObject.renderer.enabled = true;
